When the miscellaneous application logs are collected from several install paths, everything lands in one folder. If two paths hold a log with the same name, the later one silently replaces the earlier, so the diagnostics output loses a file that may be the one needed. Every distinct log should survive collection. The first log with a given name should keep it, and later ones should appear beside it under a recognisable numbered variation. An install path that is listed twice should still yield one copy of each log. Collecting again into the same folder should still refresh files rather than pile up copies.

CopyMiscAppLogs walks the paths from DordeTorPaths.GetAppPaths() and copies every *.log file into the single destination folder, with overwrite set to true. The comment above the loop admits the consequence: a log with the same name from a later path replaces an earlier one. For a diagnostics collector that is data loss, and a silent one, because nothing in the output says that a file was replaced. Installations of the same application are also the likeliest places to hold identically named logs, so the clash is probably the ordinary case whenever more than one path exists.

Take two install paths, C:\A and C:\B, each holding app.log. Today the copy from C:\A is written as app.log, then the copy from C:\B is written over it, and the folder ends up with one file carrying only the contents from C:\B. With the new behaviour app.log holds the contents from C:\A and app_2.log holds those from C:\B. This does alter which contents the plain name carries when there is a clash, from the last path to the first, and the task asks for that explicitly. Logs whose names do not clash keep exactly the names they have now.

I consider giving each install path its own subfolder, but that would move every log, including those that never clash. The collector passes a folder called MiscLogs under its output directory, and whoever reads that output probably expects the files directly inside it. A fixed prefix, like the pgf_ one passed for the foundation databases, has a similar drawback: it either renames everything or needs a rule for when to apply. Renaming only on a clash leaves the common layout alone.

Turning overwrite off is not an answer either. CopyTo with overwrite false throws an IOException when the target exists, which would end the collection at the first clash. Checking whether the target file exists before choosing a name is closer, but it confuses files from this run with files left by an earlier one: a second collection into the same folder would produce app_2.log even with a single install path. So I track the names handed out during the current call in a set and keep overwrite on. A repeated run over the same paths in the same order then assigns the same names and refreshes the same files.

The number needs care, because the numbered name can itself be in use. If C:\A holds both app.log and app_2.log, the app.log from C:\B must not take app_2.log. TakeFreeName keeps counting until the set accepts a name, so here it arrives at app_3.log. The set ignores case, since App.log and app.log are the same file on Windows and would otherwise still overwrite each other.

Numbering introduces one new risk. Today a path listed twice is harmless, because the second pass overwrites identical files. With numbering alone it would yield app.log and a pointless app_2.log. I cannot tell from this method whether GetAppPaths ever repeats a path, so I skip locations already copied. CopyInstallLogs already has a local NormalizePath that drops a trailing backslash, making C:\A\ and C:\A equal, and that is the comparison I need. It becomes a private method with the same name, parameter and result, so the install log handling keeps its behaviour, including its own case-sensitive set. The set for install paths ignores case.

CopyFiles receives the set of names as an optional last parameter that defaults to null. Callers that omit it go on writing prependFileName plus the file name, as they do now, and CopyMiscAppLogs is the one that passes it. Its public signature stays as it is, so the collector needs no adjustment.

A test of the naming should cover two folders sharing app.log and check both names and both contents, then the case where app_2.log is already taken, and names differing only in case. It should also pin down that a folder given twice, once with a trailing backslash, produces a single copy, and that a second run leaves the number of files unchanged. Since the paths come from a static call, exercising the whole method probably needs some arrangement of the environment. One limit remains: the number does not say which install path a log came from.

@@ -25,13 +25,20 @@
         public static void CopyMiscAppLogs(string destination)
         {
             Directory.CreateDirectory(destination);
-            // All install paths copy into one folder with overwrite on, so a log with the same
-            // name from a later path replaces an earlier one.
+            // All install paths copy into one folder, so the names used in this run are tracked and
+            // a log with the same name from a later path is numbered. Overwrite only replaces files
+            // left by an earlier run.
+            var locationsCopied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var namesTaken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             IEnumerable<string> paths = DordeTorPaths.GetAppPaths();
             foreach (var appPath in paths)
             {
                 var appInstallDir = new DirectoryInfo(appPath);
-                CopyFiles(appInstallDir, new DirectoryInfo(destination), true, "*.log");
+                // A path listed twice must not produce numbered duplicates of its own logs.
+                if (locationsCopied.Add(NormalizePath(appInstallDir)))
+                {
+                    CopyFiles(appInstallDir, new DirectoryInfo(destination), true, "*.log", namesTaken: namesTaken);
+                }
             }
         }
         /// <summary>
@@ -50,9 +57,6 @@
             {
                 installTempDir = tempDir;
             }
-
-            // Drops a trailing backslash so "C:\Temp\" and "C:\Temp" count as the same location.
-            string NormalizePath(DirectoryInfo directory) => directory.FullName.TrimEnd('\\');
 
             HashSet<string> locationsCopied = new HashSet<string>();
 
@@ -113,19 +117,47 @@
         }
 
         /// <summary>
+        /// Drops a trailing backslash so "C:\Temp\" and "C:\Temp" count as the same location.
+        /// </summary>
+        private static string NormalizePath(DirectoryInfo directory)
+        {
+            return directory.FullName.TrimEnd('\\');
+        }
+
+        /// <summary>
         /// A missing source is skipped silently. Only the top level is searched, and
-        /// prependFileName is put before each copied file name.
+        /// prependFileName is put before each copied file name. When namesTaken is given, a file
+        /// whose name is already in it is copied under a numbered name instead.
         /// </summary>
-        private static void CopyFiles(DirectoryInfo source, DirectoryInfo destination, bool overwrite, string searchPattern, string prependFileName = "")
+        private static void CopyFiles(DirectoryInfo source, DirectoryInfo destination, bool overwrite, string searchPattern, string prependFileName = "", HashSet<string> namesTaken = null)
         {
             if (source.Exists)
             {
                 var files = source.GetFiles(searchPattern);
                 foreach (var file in files)
                 {
-                    file.CopyTo(Path.Combine(destination.FullName, prependFileName + file.Name), overwrite);
+                    var copyName = prependFileName + file.Name;
+                    if (namesTaken != null)
+                    {
+                        copyName = TakeFreeName(copyName, namesTaken);
+                    }
+                    file.CopyTo(Path.Combine(destination.FullName, copyName), overwrite);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns fileName, or the first free numbered form of it, e.g. "app_2.log" for "app.log",
+        /// and records the result in namesTaken.
+        /// </summary>
+        private static string TakeFreeName(string fileName, HashSet<string> namesTaken)
+        {
+            var freeName = fileName;
+            for (int number = 2; !namesTaken.Add(freeName); number++)
+            {
+                freeName = Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName);
+            }
+            return freeName;
+        }
     }
 }
